A removed attachment's history entry offers a restore even when there is nothing to bring back. `CanRestore` is true as soon as the payload and the owning file exist, so with no stored version the command silently does nothing, and without a payload or file running it throws. If reading the stored version fails, the file can also be left holding a freshly created attachment with no restored content. `CanRestore` should be true only when a stored version can be found, the command should do nothing otherwise, and a failed read should leave the file's attachments untouched.

`CanRestore` answers a narrower question than its name suggests. It checks that `attachmentAddAttribute` and `file` are not null and stops there. The command needs a third thing, a history entry whose `VersionId` is not empty, and only looks for it once it is already running. When there is none, `lastAttachmentVersion` is null and the body is skipped, so a user who was told the restore is possible gets no result and no explanation.

The opposite mismatch exists too. `ExecuteRestoreCommand` reads `attachmentAddAttribute.Name` straight away and then calls `file.GetAttachments()`, so in the two cases where `CanRestore` is already false, running the command ends in a `NullReferenceException`. That matters because not every caller asks first: the history test resolves the view model and executes `RestoreCommand` directly. Both mismatches have the same cause, namely that the property and the command decide separately whether a restore is possible.

The third problem is one of order. The command calls `file.GetAttachmentById(name)` and, if that gives nothing, `Ensure<Attachment>(name)`, which has the collection create the entry. Only afterwards does it open the stored version through `GetEntryContent` and copy it. If opening or copying throws, the new entry is already in the collection with no `Bytes` assigned by the restore. The exception skips this command's own `CommitChanges`, but the file object stays in memory, and a later save of the same object would probably write the empty attachment along with everything else.

I want one place that decides which version would be restored, with both the property and the command relying on it. A private `FindVersionToRestore` returns the first history entry with a version id, or null when the file, the name or such an entry is missing. `CanRestore` becomes a check that the result is not null, and the command starts from the same call. Adding a history check to `CanRestore` while leaving the command as it is would be smaller, but it would keep two copies of the same rule, which could then drift apart.

The selection rule itself stays as it is: first entry in history order with a non-empty `VersionId`. Take a payload named `contract.pdf` whose history holds entries with version ids null, `v2` and `v1`. Today `CanRestore` is true and the command picks `v2`; afterwards both are still so. Now take a history with a single entry whose `VersionId` is an empty string. Today `CanRestore` is true and the command does nothing; afterwards `CanRestore` is false and the command still does nothing. With a null payload, `CanRestore` is false both before and after, but the command goes from throwing to returning quietly.

A payload whose name is null or empty needs a decision as well, because the property now reaches the history and would otherwise pass that name to `GetHistory` from a getter. There is no attachment to look up in that case, so I treat it as nothing to restore. `CanRestore` is true for such a payload today and becomes false, which fits the meaning of the property.

I considered looking the version up once in the constructor and keeping it. That would make the property cheap, but it would also query the history for every removed-attachment entry that gets built, whether or not anyone asks about restoring, and the answer could be stale by the time the command runs. Looking it up on each read costs a history query per read of `CanRestore`, which I accept because it is tied to an actual question. The command asks again for itself, so a version that has vanished in the meantime leads to no action.

For the ordering problem, undoing the creation after a failure would mean knowing whether `Ensure` really made the entry and then taking it out again. Reading first is simpler: the version is copied completely into a byte array, and only then is the attachment fetched or created and given its `Bytes`. The stream is still closed before the assignment, and `Invalidate` still follows it. If `contract.pdf` has been removed and reading `v2` throws, today the collection is left with a new `contract.pdf` entry; afterwards it is left as it was, and the exception still reaches the caller.

One assumption there needs checking: `GetEntryContent` must be able to read a version while the entry itself is absent from the collection. It takes the name and the version id, and `GetHistory` is already called by name before anything is created, so this is probably fine. The existing test that restores a removed attachment should confirm it, provided it really removes the entry first.

New tests should pin down the parts that differ. A history without any version id gives a false `CanRestore`, and executing the command then leaves the file alone. A view model built without a file, or without a payload, can be executed without an exception. A read that throws leaves no attachment under that name when there was none before. An ordinary removal keeps `CanRestore` true and brings back the bytes of the first entry that has a version id.

@@ -1,7 +1,8 @@
 /*
  * Presents a removed-attachment modification and offers a command that restores the attachment
  * from its version history. The payload is read as AttachmentAddAttribute and its name drives
- * every lookup; CanRestore reports whether both that payload and the owning file are present.
+ * every lookup; CanRestore reports whether that payload, the owning file and a stored version of
+ * the attachment are all present. A version that cannot be read leaves the attachments untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         public bool CanRestore
         {
-            get { return attachmentAddAttribute != null && file != null; }
+            // The history is asked on every read, so the answer follows the stored versions.
+            get { return FindVersionToRestore() != null; }
         }
 
         public string Caption
@@ -54,23 +56,18 @@
         private void ExecuteRestoreCommand()
         {
 
-            var name = attachmentAddAttribute.Name;
-            // Takes the first history entry that has a version id; if there is none, the command
-            // does nothing.
-            IEnumerable<FileItemHistory> history = file.GetAttachments().GetHistory(name);
-
-            FileItemHistory lastAttachmentVersion =
-                history.FirstOrDefault(x => !string.IsNullOrEmpty(x.VersionId));
+            // Asked again instead of trusting an earlier CanRestore, because the history may have
+            // changed since then; if there is nothing to restore, the command does nothing.
+            FileItemHistory lastAttachmentVersion = FindVersionToRestore();
 
             if (lastAttachmentVersion != null)
             {
-                // Reuses the attachment with that id or has the collection create one, so
-                // restoring works whether or not the entry still exists.
-                Attachment attachment = file.GetAttachmentById(name) ?? 
-                    file.GetAttachments().Ensure<Attachment>(name);
+                var name = attachmentAddAttribute.Name;
 
-                // The version is copied fully into memory so its stream is closed before the bytes
-                // are assigned; 1024 is only the starting capacity.
+                // The version is copied fully into memory before the attachments are touched, so a
+                // version that cannot be read leaves them as they were; 1024 is only the starting
+                // capacity.
+                byte[] content;
                 using (var ms = new MemoryStream(1024))
                 {
                     using (
@@ -78,9 +75,15 @@
                             file.GetAttachments().GetEntryContent(name, lastAttachmentVersion.VersionId).GetStream())
                         stream.CopyTo(ms);
 
-                    attachment.Bytes = new ByteArrayStreamSource(ms.ToArray());
+                    content = ms.ToArray();
                 }
-                    
+
+                // Reuses the attachment with that id or has the collection create one, so
+                // restoring works whether or not the entry still exists.
+                Attachment attachment = file.GetAttachmentById(name) ??
+                    file.GetAttachments().Ensure<Attachment>(name);
+
+                attachment.Bytes = new ByteArrayStreamSource(content);
                 attachment.Invalidate();
 
                 // The restore is logged as an attachment-add under the entry's full id before
@@ -90,5 +93,21 @@
                 file.CommitChanges();
             }
         }
+
+        // Returns the first history entry that has a version id, or null when the owning file, the
+        // attachment name or such an entry is missing. CanRestore and the command both rely on it,
+        // so they cannot disagree about what is restorable.
+        private FileItemHistory FindVersionToRestore()
+        {
+            if (file == null || string.IsNullOrEmpty(Name))
+            {
+                return null;
+            }
+
+            IEnumerable<FileItemHistory> history = file.GetAttachments().GetHistory(Name);
+
+            // Without a version id there is nothing to ask the stored content by.
+            return history.FirstOrDefault(x => !string.IsNullOrEmpty(x.VersionId));
+        }
     }
 }
